The transport type definitions have result types for most services in `eServiceId`, but four services have none: `CloseSession`, `HeartBeat`, `FastFileRead` and `GetServiceStatus`. Code that sends these requests has nowhere typed to put the response code, the session outcome, the polled status or the file chunk that comes back. It must either reuse an unrelated struct or pass raw bytes around.

Every service listed in `eServiceId` should have a matching result description, and a file read should also have a typed way to state what to read. The new types are additive, so existing types and enum values stay exactly as they are.

This set of types is the vocabulary shared between whoever builds transport requests and whoever decodes the replies. `eServiceId` lists twelve services, numbered from `ReadParam = 1` up to `GetServiceStatus = 12`. In the same order, `FastFileRead` is 6, `CloseSession` 8, `HeartBeat` 9 and `GetServiceStatus` 12.

Most of these services have a dedicated struct in the Structures region:
- `ReadParamsServiceResult`, `WriteParamsServiceResult` and `ParamDescServiceResult` for the parameter services;
- `ReadObjectServiceResult` and `WriteObjectServiceResult` for the object services;
- `OpenSessionServiceResult` and `GetSessionInfoServiceResult` for the session services;
- `ExecuteServiceResult` for `ExecuteService`.

Four identifiers have no counterpart anywhere in the file: 6, 8, 9 and 12. That is the gap. A caller can issue a `HeartBeat` (service id 9) today, but the reply has no type. The closest option is `OpenSessionServiceResult`, which carries an `Error` byte and a `serviceResult` that mean nothing for a keep-alive. For `GetServiceStatus` (id 12) the status enum `eServiceStatusResult` already exists, with `STS_InProgress`, `STS_Busy` and `STS_NOTEXIST`. Those values only make sense for a status poll, yet the only struct that holds one is `ExecuteServiceResult`. Reusing it would put the execute semantics on a poll, including its field named `speicifcDataLength`.

The obvious shortcut is to treat `ExecuteServiceResult` and `OpenSessionServiceResult` as generic containers and document which fields are meaningful per service. I reject that. The file gives every service it covers its own named shape, with comments on each field, and mixing meanings would make every decoder guess which fields are valid. Another option is one generic result struct that carries an `eServiceId` and a raw byte array. That would break the typed pattern the parameter and object services follow, and push parsing onto every caller. So I follow the existing convention: one struct per service, placed in the alphabetical order the Structures region already follows after `Requester`.

`CloseSessionServiceResult` goes before `ExecuteServiceResult`. Closing a session can fail in the same ways opening one can: unknown session, or a failure reported by the device. So it carries:
- an `eResponseCode responseCode`;
- an `eSessionResult sessionError`;
- an `eServiceResult serviceResult`, like the open result;
- the `SessionId` byte, so the caller can confirm which session was closed.

It deliberately has no `TimeOut`, because a closed session has no timeout.

`HeartBeatServiceResult` goes between `GetSessionInfoServiceResult` and `OpenSessionServiceResult`. A heartbeat exists to keep a session alive and learn whether it still is. So it has `responseCode`, `sessionError`, `SessionId`, and a `TimeOut` ushort named and typed like the one in `OpenSessionServiceResult`. That lets a caller treat the refreshed timeout the same way as the one it got when opening. Keeping the casing `SessionId` and `TimeOut` matches the existing session structs, even though the other structs use lower camel case.

`GetServiceStatusServiceResult` sits just before `GetSessionInfoServiceResult`. It holds:
- `eServiceStatusResult serviceStatus`;
- `specificServiceResult`;
- a data length and a data section;
- `responseCode`.

These mirror what `ExecuteServiceResult` exposes, because polling is how a caller collects the result of a long-running execute. I spell the length field `specificDataLength` here. The misspelled `speicifcDataLength` in `ExecuteServiceResult` stays untouched, because other code probably reads it by that name, and renaming it would not be compatible.

File reading needs a little more. Like `WriteParamArgs`, the request side needs a typed argument. `FastFileReadArgs` holds:
- a `fileId` ushort;
- a `uint offset`, because files can exceed what a ushort addresses;
- a requested `length` ushort, matching the ushort lengths used in `ReadObjectResult` and `ExecuteServiceResult`.

The reply, `FastFileReadServiceResult`, carries:
- a per-read outcome;
- the offset and length actually returned;
- the data bytes;
- an `endOfFile` flag, so a caller reading in chunks knows when to stop;
- the usual `responseCode` and `serviceResult` pair.

For the per-read outcome I add an enum to the ServicesResults region, next to `eReadWriteObj`, in the same style: `eFastFileRead { File_OK, File_KO, File_AccFail, InvFile, InvOffset }`. `File_AccFail` and `InvFile` mirror `Obj_AccFail` and `InvObj`, and `InvOffset` covers a read past the end. Adding the enum after the existing ones changes no existing enum value, and all ordinals of `eReadWriteObj` and the others stay where they are.

As an example, take a status poll today. A decoder that receives a `GetServiceStatus` reply with status byte 4 has no struct to put it in. If it borrows `ExecuteServiceResult`, it sets `serviceStatus = STS_InProgress`, but the type claims to describe an execute. With the new type it fills `GetServiceStatusServiceResult.serviceStatus = STS_InProgress` with `responseCode = Resp_OK`, and the caller polls again. Another example is a chunked file read with offset 0 and length 512 against a 700-byte file. The first result has `offset` 0, `length` 512 and `endOfFile` false. The next request uses offset 512 and gets `length` 188 with `endOfFile` true. Today neither step has a type at all.

There are some edge cases. Struct defaults mean a freshly declared `FastFileReadServiceResult` has `result = File_OK`, `responseCode = Resp_OK` and a null `data`. That matches how every other struct here behaves, for example `ReadObjectResult.value` defaulting to null, so decoders must fill these fields explicitly rather than rely on defaults. A zero-length read with `endOfFile` true is legitimate and should decode to an empty array, not null, but that is the decoder's responsibility. `HeartBeatServiceResult.sessionError` can carry `SESSION_REQID` just as the other session results can.

Nothing else in the file has to change. `eServiceId`, `eResponseCode` and the existing structs keep their names, members and order, so anything already compiled against them keeps working. The wire encoding lives in the request builders and decoders, which probably sit elsewhere in the transport project. Those still have to be checked and extended to populate the new types. No protocol value changes here.

A test should pin down four things:
- Every `eServiceId` value from 1 to 12 maps to a result type the decoder can produce.
- Decoding a close reply for a given session id returns that id in `SessionId`.
- A heartbeat reply's timeout lands in `TimeOut` unchanged.
- A chunked file read stops exactly when `endOfFile` is true, with the summed `length` values equal to the file size.

It should also assert that the existing enums keep their ordinals, for example `eReadWriteObj.InvObj` still equal to 3, so the new enum placement cannot shift anything.

@@ -9,6 +9,7 @@
         public enum eGetParamDesc { Desc_OK, Desc_KO, Desc_InvPrm };
         public enum eReadWriteParam { Param_OK, Param_KO, InvParam };
         public enum eReadWriteObj { Obj_OK, Obj_KO, Obj_AccFail, InvObj };
+        public enum eFastFileRead { File_OK, File_KO, File_AccFail, InvFile, InvOffset };
         #endregion
         #region Structures
         public struct Requester
@@ -16,6 +17,13 @@
             public byte accessLevel;
             public byte familyType;
             public byte deviceType;
+        }
+        public struct CloseSessionServiceResult
+        {
+            public eResponseCode responseCode;      /*!< Response Code return of the Service*/
+            public eSessionResult sessionError;     /*!< Session Result*/
+            public eServiceResult serviceResult;    /*!< Service Result*/
+            public byte SessionId;                  /*!< ID of the closed session*/
         }
         public struct ExecuteServiceResult
         {
@@ -25,12 +33,43 @@
             public eResponseCode responseCode;          /*!< Response Code return of the Service.*/
             public eServiceStatusResult serviceStatus;  /*!< The result of the service.*/
         }
+        public struct FastFileReadArgs
+        {
+            public ushort fileId;   /*!< Identifier of the file to read*/
+            public uint offset;     /*!< Offset of the first byte to read*/
+            public ushort length;   /*!< Number of bytes requested*/
+        }
+        public struct FastFileReadServiceResult
+        {
+            public eFastFileRead result;            /*!< File read result*/
+            public uint offset;                     /*!< Offset of the returned data*/
+            public ushort length;                   /*!< Number of bytes returned*/
+            public byte[] data;                     /*!< File data (byte array)*/
+            public bool endOfFile;                  /*!< True when the end of the file has been reached*/
+            public eResponseCode responseCode;      /*!< Response Code return of the Service*/
+            public eServiceResult serviceResult;    /*!< Service Result*/
+        }
+        public struct GetServiceStatusServiceResult
+        {
+            public eServiceStatusResult serviceStatus;  /*!< Current status of the polled service.*/
+            public byte specificServiceResult;          /*!< Result of the polled service.*/
+            public ushort specificDataLength;           /*!< The length of the Specific Data and Data fields.*/
+            public byte[] specificDataSection;          /*!< Specific Data section of the service.*/
+            public eResponseCode responseCode;          /*!< Response Code return of the Service.*/
+        }
         public struct GetSessionInfoServiceResult
         {
             public eResponseCode responseCode;      /*!< Response Code return of the Service*/
             public eSessionResult Error;            /*!< Session Result ...*/
             public byte SessionCount;               /*!< Session Count*/
             public bool oldestSession;              /*!< Oldest Session*/
+        }
+        public struct HeartBeatServiceResult
+        {
+            public eResponseCode responseCode;      /*!< Response Code return of the Service*/
+            public eSessionResult sessionError;     /*!< Session Result*/
+            public byte SessionId;                  /*!< ID of the session kept alive*/
+            public ushort TimeOut;                  /*!< Session Timeout after the heartbeat*/
         }
         public struct OpenSessionServiceResult
         {
